A caller who wants every local typical, either from the local store or from one inbox package, has to fetch the groups first and then load the typicals group by group. Each caller has to write that walk itself. Offer a single operation for both cases that fills the caller's list with the typicals of all groups, in group order, keeping whatever the list already holds. Existing storage implementations and callers must keep compiling and behaving unchanged.

The contract loads lists of typicals only through a group or by product. LoadTypicalGroups fills a list of groups, and LoadTypicals takes one ALocalTypicalGroup and fills a list of ALocalTypical. Nothing among those loaders answers the plain question of which typicals there are altogether. Anyone who needs that, for instance to hand a whole package on, has to combine the two calls in a loop, and has to do it again for the package-scoped pair. The knowledge needed for the loop belongs entirely to this contract, so the combined operation should sit beside it.

The obvious move is to declare two more methods on ILocalTypicalDAO, but XmlDAOLocalTypical implements that interface, and a new abstract member would stop it compiling. A default body inside the interface needs a recent compiler and runtime, which I don't want to assume here. Extension methods avoid both problems: they need nothing from an implementation beyond the loaders it already supplies, and a caller who imports the DAO namespace writes the call as if it were a member. I therefore add LocalTypicalDAOExtensions with LoadAllTypicals in two forms, one for the store and one that also takes an ATypicalInboxPackage, matching how the existing overloads are split.

The delicate point is what a loader does with a list that already has entries. The signatures say nothing about whether an implementation appends or clears first. If I passed the caller's list straight to LoadTypicals for each group, a clearing implementation would leave only the last group's typicals. So each group gets its own fresh list, and its entries are then added to the caller's list. That gives the same result under either behaviour and keeps earlier entries in place. The group list is declared as List rather than IList because the package form of LoadTypicalGroups asks for exactly that type.

Take a store with group A holding T1 and T2 and group B holding T3. Today a caller makes one LoadTypicalGroups call and two LoadTypicals calls and merges the results by hand. With the new operation, one call on an empty list yields T1, T2, T3, and a list that already holds T0 ends as T0, T1, T2, T3. If a package holds only group C with T4, the package form yields just T4, because both the group lookup and the typical lookup receive the same package.

With no groups the loop never runs and the caller's list is untouched; an empty group adds nothing. A typical that a loader reports under two groups appears twice, since I have no ground in this contract for deciding which one to drop. If loading one group throws, the exception passes through and the typicals of earlier groups stay in the list. The store form uses the LoadTypicals overload without the cache flag, so it follows whatever that overload does about caching. LocalTypicalServices passes the flag explicitly for single groups, and those calls are not affected. Whether a group can contain further groups that LoadTypicalGroups does not report still has to be checked; if so, the operation covers only the reported ones.

The comments should point to the new operation from the header and from the single-group loader, where someone would look for it. A test can use a small fake of the interface with two groups, once with loaders that append and once with loaders that clear, and expect the same ordered result from both. It should also start from a non-empty list, try a store without groups, and confirm that the package form hands its package to both underlying calls. The project also has to target a framework that supports extension methods, which is probably the case but worth confirming in the build.

@@ -2,7 +2,8 @@
  * Declares the storage contract for local typicals and the groups that hold them: saving, loading,
  * lookup by number or product, removal, export and existence checks. Several operations come as
  * overloads where an extra ATypicalInboxPackage parameter directs the same operation at that
- * package. The loaders fill a list the caller passes in rather than returning one.
+ * package. The loaders fill a list the caller passes in rather than returning one. The extension
+ * methods after the interface combine these loaders to cover all groups in one call.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
         void SaveTypical(ALocalTypical objTypical);
         void LoadTypicalGroups(IList<ALocalTypicalGroup> lstGroups);
         void LoadTypicalGroups(List<ALocalTypicalGroup> lstGroup, ATypicalInboxPackage objPackage);
+        /// <summary>
+        /// Loads the typicals of one group; LoadAllTypicals covers every group.
+        /// </summary>
         void LoadTypicals(ALocalTypicalGroup objGroup, IList<ALocalTypical> lstTypicals);
         /// <summary>
         /// This overload adds a flag that decides whether cached data may be used for this group's
@@ -50,4 +54,37 @@
         bool HasTypical(string sName);
         void Refresh();
     }
+
+    /// <summary>
+    /// Adds the typicals of all groups to the caller's list, in group order. Each group is loaded
+    /// into a list of its own, so it does not matter whether a loader clears the list it is given.
+    /// </summary>
+    public static class LocalTypicalDAOExtensions
+    {
+        public static void LoadAllTypicals(this ILocalTypicalDAO objTypicalDAO, IList<ALocalTypical> lstTypicals)
+        {
+            List<ALocalTypicalGroup> lstGroups = new List<ALocalTypicalGroup>();
+            objTypicalDAO.LoadTypicalGroups(lstGroups);
+            foreach (ALocalTypicalGroup objGroup in lstGroups)
+            {
+                List<ALocalTypical> lstGroupTypicals = new List<ALocalTypical>();
+                objTypicalDAO.LoadTypicals(objGroup, lstGroupTypicals);
+                foreach (ALocalTypical objTypical in lstGroupTypicals)
+                    lstTypicals.Add(objTypical);
+            }
+        }
+
+        public static void LoadAllTypicals(this ILocalTypicalDAO objTypicalDAO, IList<ALocalTypical> lstTypicals, ATypicalInboxPackage objPackage)
+        {
+            List<ALocalTypicalGroup> lstGroups = new List<ALocalTypicalGroup>();
+            objTypicalDAO.LoadTypicalGroups(lstGroups, objPackage);
+            foreach (ALocalTypicalGroup objGroup in lstGroups)
+            {
+                List<ALocalTypical> lstGroupTypicals = new List<ALocalTypical>();
+                objTypicalDAO.LoadTypicals(objGroup, lstGroupTypicals, objPackage);
+                foreach (ALocalTypical objTypical in lstGroupTypicals)
+                    lstTypicals.Add(objTypical);
+            }
+        }
+    }
 }
